Opening and closing the left goal currently changes the goal's tint in a single frame: on close the materials jump straight to fully transparent, and on open they snap back to their starting color. This happens even while the gate animation plays out over time, so the goal visibly pops in and out. Add an inspector option that lets the tint fade over a chosen number of seconds instead. With the option at zero, the tint should switch instantly exactly as it does today. Opening or closing again mid-fade should turn smoothly from the current color.

Right now `OpenLeftGoal` and `CloseLeftGoal` each do the same three things. They flip the gate animator's "open" bool together with the parent's first child, they toggle `leftGoalCollider`, and they loop over `rend.materials` to set the `colorID` property directly. Opening writes `startMaterialColor`, which was cached in `Awake`. Closing writes `Color.clear`. The animator presumably blends the gate over several frames, but the color change has no notion of time, so the goal's look jumps in one frame. That mismatch is the gap I want to close. The fix is an optional fade, configured per scene from the inspector like `leftGoal` already is.

I'll add a serialized `colorFadeDuration` in seconds, defaulting to 0. Any value of zero or less keeps today's behaviour exactly: the same `HasProperty(colorID)` check, the same target colors, applied in the same call. Scenes that never touch the field therefore see no difference. The game probably keeps a `Scenery` reference and calls these two methods from its own flow. Their names, their public signatures and their immediate collider and animator effects stay unchanged, so those callers keep compiling and behaving the same.

The color writing in both methods is identical apart from the target. I'll pull it into one private `SetGoalColor(Color target)` and have each public method call it with its own target. `OpenLeftGoal` passes `startMaterialColor` and `CloseLeftGoal` passes `Color.clear`. The comment in `CloseLeftGoal` explaining that closing is transparent and opening restores the `Awake` color is still true. It moves up to sit on the new call instead of inside the removed loop.

For the timed part, a coroutine is the natural tool on a `MonoBehaviour`, and it needs only `System.Collections` for `IEnumerator`, so that import goes in. I considered driving the fade from `Update` with stored from/to state. That would make the component tick every frame for its whole lifetime just to serve an occasional transition. The coroutine runs only while a fade is in progress.

`FadeGoalColor` takes a snapshot of `rend.materials` once. Reading that property returns the renderer's instanced materials, so holding the array is safe. For each material that has the property, it records the current color in a parallel `from` array. Then each frame it adds `Time.deltaTime` to an elapsed counter and computes `t = Mathf.Clamp01(elapsed / colorFadeDuration)`. It sets every qualifying material to `Color.Lerp(from[i], target, t)`. The loop runs while `elapsed < colorFadeDuration`, and the clamp guarantees the last write uses `t = 1`, so every material finishes exactly on the target color.

Take an example where the starting color is opaque white (1,1,1,1) and `colorFadeDuration` is 0.5. Today, `CloseLeftGoal` leaves the materials at (0,0,0,0) immediately. With the new lines, after about 0.25 seconds of frames `t` is about 0.5 and the color is roughly (0.5,0.5,0.5,0.5). Once elapsed reaches 0.5 it is (0,0,0,0). With `colorFadeDuration` at 0, the same call takes the immediate branch and leaves (0,0,0,0) at once, matching the present code.

Interruption is the main edge case. If the goal is closed and then reopened before the fade finishes, two coroutines must not fight over the same materials. `SetGoalColor` therefore stops any running `colorFade` before doing anything else. Because the new fade reads its `from` colors from the materials as they currently are, a reversal starts from the half-faded color rather than jumping. The immediate branch also stops a running fade first, so a zero duration set at runtime cannot be overwritten by a stale coroutine.

A second edge case is that `StartCoroutine` does not work when the component's object is inactive. In that case I fall back to the immediate branch by checking `isActiveAndEnabled`, so `OpenLeftGoal` and `CloseLeftGoal` still reach the right final color when called on a disabled scenery. If the object is deactivated mid-fade, Unity stops the coroutine and leaves `colorFade` holding a dead handle. Calling `StopCoroutine` on it later is harmless, and the field is cleared right after.

The fade uses scaled time. If the game freezes `Time.timeScale` around goal events, the tint would stall until time resumes, which seems consistent with the gate animator, since that probably runs on scaled time too. That is worth confirming in the scene, but I won't add a second option for it now.

The file's header comment lists what opening and closing toggle, and it should mention that the color change can now be faded. Tests should pin down a few things. With a zero duration, closing leaves every material with the property at `Color.clear` in the same frame. With a positive duration, the color is strictly between start and clear partway through and exactly clear at the end. Reopening mid-fade ends on `startMaterialColor` without ever passing through clear. On a disabled component, both calls still apply the final color immediately.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the left goal by toggling the gate animation and its companion object, the left
- * goal's collider, and the color of the goal's renderer materials. Awake must run first, since it
+ * goal's collider, and the color of the goal's renderer materials, which can optionally fade over
+ * colorFadeDuration seconds instead of switching at once. Awake must run first, since it
  * caches the collider, the renderer and the starting color that opening restores.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,10 +13,15 @@
     [SerializeField]
     private GameObject leftGoal;
 
+    // Seconds the goal's tint takes to fade when it opens or closes; zero or less switches at once.
+    [SerializeField]
+    private float colorFadeDuration = 0f;
+
     private Collider leftGoalCollider;
     private MeshRenderer rend;
     private Color startMaterialColor;
     private string colorID;
+    private Coroutine colorFade;
 
     private void Awake()
     {
@@ -58,13 +65,7 @@
 
         leftGoalCollider.enabled = true;
 
-        foreach (Material mat in rend.materials)
-        {
-            if (mat.HasProperty(colorID))
-            {
-                mat.SetColor(colorID, startMaterialColor);
-            }
-        }
+        SetGoalColor(startMaterialColor);
     }
 
     public void CloseLeftGoal()
@@ -78,14 +79,58 @@
 
         leftGoalCollider.enabled = false;
 
-        foreach (Material mat in rend.materials)
+        // Closing makes the tint fully transparent; opening puts back the color saved in Awake.
+        SetGoalColor(Color.clear);
+    }
+
+    private void SetGoalColor(Color target)
+    {
+        if (colorFade != null)
         {
-            if (mat.HasProperty(colorID))
+            StopCoroutine(colorFade);
+            colorFade = null;
+        }
+
+        // A coroutine cannot run on an inactive object, so fall back to switching at once.
+        if (colorFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            foreach (Material mat in rend.materials)
             {
-                // Closing makes the tint fully transparent; opening puts back the color saved in
-                // Awake.
-                mat.SetColor(colorID, Color.clear);
+                if (mat.HasProperty(colorID))
+                {
+                    mat.SetColor(colorID, target);
+                }
             }
+            return;
         }
+
+        colorFade = StartCoroutine(FadeGoalColor(target));
+    }
+
+    private IEnumerator FadeGoalColor(Color target)
+    {
+        Material[] mats = rend.materials;
+        Color[] from = new Color[mats.Length];
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i].HasProperty(colorID)) { from[i] = mats[i].GetColor(colorID); }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < colorFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / colorFadeDuration);
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mats[i].HasProperty(colorID))
+                {
+                    mats[i].SetColor(colorID, Color.Lerp(from[i], target, t));
+                }
+            }
+            yield return null;
+        }
+
+        colorFade = null;
     }
 }
